Scripts that drive the game can only wait a fixed number of seconds before checking what happened. Any test or session that needs to reach a scene or a piece of on-screen text has to guess a duration. Too short and it fails; too long and it wastes frames. Please add a way to step the game until a named scene is active or a given text is on screen, with an optional time limit. It should report whether the condition was reached, timed out, or the game quit, and how long it took.

Today the session moves time forward in only two ways. `press` steps two frames. `wait` turns seconds into a whole number of frames by dividing by `Engine.FrameTime` and rounding, then hands that count to `Frames`. Both are blind. Nothing in the command set can step until something becomes true, so a caller who wants to reach the Pit scene or see a menu label must pick a duration up front. The only way to check the result is `look` and reading its output. Some tests already lean on a fixed `wait 0.7` to drive a menu into quitting, which shows the style: magic durations tuned by hand.

What I want is one new command, `until`, with two kinds of condition: the active scene having a given name, or an active text showing a given string. It steps frame by frame and stops as soon as the condition holds. It also stops when a time limit runs out or the engine asks to quit. Scene and text cover what `look` already reports as the most meaningful state of the screen, so they are the natural first two conditions.

The form I settle on is `until [SECONDS] scene NAME` and `until [SECONDS] text WORDS`. The limit comes first because both targets may contain spaces. "Main Menu" is a scene name with a space, and menu labels often have several words, so putting the number last would make it ambiguous whether it belongs to the target. If `words[1]` parses as a number it is the limit; otherwise it is the kind, and a default limit applies. I keep the default as a named constant next to the fields, set to 10 seconds. That is long enough for a scene change without letting a mistyped target spin forever. The target is the remaining words joined by single spaces. `Do` splits with `RemoveEmptyEntries`, so doubled spaces inside a target collapse to one. I accept this, because labels with doubled spaces are unlikely and the same rule already makes doubled spaces harmless elsewhere.

Stepping goes through a new helper, `FramesUntil`, that sits beside `Frames`. It checks the condition before every step, stops on the limit or on `Engine.QuitRequested`, and returns how many frames it stepped. I could have given `Frames` an optional predicate instead. Keeping `Frames` unchanged leaves `wait` and `press` exactly as they are, and the new loop reads more plainly on its own. Because the condition is checked before the first step, a condition that already holds steps nothing and reports zero seconds. That is what a script wants when it is not sure whether a transition has already happened.

For text matching I want users to be able to copy a string straight out of `look` output. `Look` prints each text with newlines replaced by " | ", so I pull that replacement into a small `Flatten` helper. `Look` and the new `TextShown` both use it, and the two can never disagree about what is on screen. `TextShown` skips objects that are not `activeInHierarchy`, just as `Look` does, so a hidden label does not satisfy the condition. The match is an ordinal `Contains`. A target of "Start" therefore matches "Press Start", which suits labels that carry counters or prompts around a fixed word.

For the scene, `Look` formats `Engine.ActiveScene` through `string.Format`. I compare it through `Convert.ToString` with the invariant culture, so the comparison sees the same string `look` prints. The comparison is exact and case-sensitive, like the scene names that `Start` lists.

Errors flow through the existing catch in `Do`. A missing kind or target, or a kind other than `scene` or `text`, throws `FormatException`, and the session prints "bad command: ..." and carries on, as it does for other malformed lines. The frame count comes from a checked cast. A limit of "Infinity", "NaN" or something huge therefore raises `OverflowException`, which is also caught, instead of silently wrapping to a negative count. A zero or negative limit rounds to zero or below, so `FramesUntil` steps nothing. The command still reports whether the condition holds right now.

The report is one line: "until KIND TARGET: OUTCOME after S s". The outcome is "reached" if the condition holds after stepping, "game quit" if the engine asked to quit first, and "timed out" otherwise. The seconds are stepped frames times `Engine.FrameTime`, formatted to two places with the invariant culture, like the time in `look`. I check the condition once more after the loop, rather than trusting the loop's exit reason, so a condition that becomes true on the very frame that also hits the limit still counts as reached. `Do` keeps returning `!Engine.QuitRequested`, so a quit during `until` ends the session just as a quit during `wait` does.

Take an example with a frame time of 0.02 s. Today, `until 3 scene Pit` falls to the default branch and prints "unknown command: until" without stepping anything. With the change, the limit becomes 150 frames. If the Pit is already active, no frame is stepped and the line reads "until scene Pit: reached after 0.00 s". If it never loads, 150 frames are stepped and the line reads "until scene Pit: timed out after 3.00 s". Without a number, `until text Press Start` has a limit of 500 frames. It stops on the first frame where an active text contains "Press Start".

Nothing else a caller sees changes. `look` prints the same text parts, because `Flatten` does the same replacement it did inline. `wait`, `press`, the pad commands and `xinput` are untouched, and so is the quit flag handling. The header comment that lists the kinds of actions `Do` performs needs `until` added and a short description of how it steps, so the summary stays true.

The tests should pin down several cases. An already-true condition reports 0.00 s. A target reached partway reports the matching time. A limit that runs out reports "timed out" with the full limit. A missing target, an unknown kind and an infinite limit each print "bad command". A hidden text does not count. A multi-word scene such as "Main Menu" matches. Flattened text with " | " in it matches the way `look` prints it. Finally, `Do` should return false when the game quits partway through an `until`, the same as it does for `wait`.

@@ -2,8 +2,10 @@
  * Drives the game from typed commands. Start points the engine's output at the writer, registers
  * the scenes, checks the named scene, loads saved prefs and resets time scale, quit flag and sound
  * log before loading. Program calls Do only after Start has returned true. Do turns each line into
- * key, pad, wait, look and xinput actions, steps the engine only through Frames, and returns the
- * engine's quit flag inverted, so the caller stops reading once the game quits. The pads array
+ * key, pad, wait, until, look and xinput actions, steps the engine only through Frames and
+ * FramesUntil, and returns the engine's quit flag inverted, so the caller stops reading once the
+ * game quits. "until" steps frame by frame until a named scene is active or an active text shows
+ * the given words, or its time limit runs out, and prints which happened. The pads array
  * tracks which of four virtual pads are attached, in step with the Imports pad slots the xinput
  * command reads.
  */
@@ -29,6 +31,8 @@
         /// to 4.
         /// </summary>
         private readonly InputDevice[] pads = new InputDevice[4];
+        /// <summary>The time limit "until" uses when the command gives none.</summary>
+        private const float DefaultUntilSeconds = 10f;
 
         public Session(TextWriter output, string prefsFile)
         {
@@ -101,6 +105,11 @@
                         // steps 25 frames, while a wait that rounds to zero or below steps none.
                         Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime));
                         break;
+                    case "until":
+                        // Form: until [SECONDS] scene NAME or until [SECONDS] text WORDS, as in
+                        // "until 5 scene Main Menu"; without SECONDS the default limit applies.
+                        Until(words);
+                        break;
                     case "look":
                         Look();
                         break;
@@ -134,6 +143,22 @@
             // Stops early as soon as the engine asks to quit.
             for (int i = 0; i < count && !Engine.QuitRequested; i++)
                 Engine.Step();
+        }
+
+        /// <summary>
+        /// Steps frames until done holds, limit frames have been stepped or the engine asks to
+        /// quit, and returns how many were stepped. done is checked before each step, so a
+        /// condition that already holds steps none.
+        /// </summary>
+        private int FramesUntil(int limit, Func<bool> done)
+        {
+            int stepped = 0;
+            while (!done() && stepped < limit && !Engine.QuitRequested)
+            {
+                Engine.Step();
+                stepped++;
+            }
+            return stepped;
         }
 
         /// <summary>The first use of pad N plugs it in.</summary>
@@ -179,6 +204,63 @@
             }
             GamePadState state = GamePad.GetState(index);
             output.WriteLine("xinput " + n + ": " + (state.IsConnected ? "connected" : "not connected") + ", packet " + state.PacketNumber);
+        }
+
+        private void Until(string[] words)
+        {
+            // The limit is optional: when words[1] is not a number it is already the kind.
+            int at = 1;
+            float seconds = DefaultUntilSeconds;
+            if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+            {
+                seconds = given;
+                at = 2;
+            }
+            // A kind and at least one word of target must follow; Do reports a bad command
+            // otherwise.
+            if (words.Length < at + 2)
+                throw new FormatException("until needs a kind and a target");
+            string kind = words[at];
+            // The target is the remaining words joined by single spaces, so "Main Menu" keeps its
+            // space while doubled spaces collapse, as they do everywhere in Do.
+            string target = string.Join(" ", words, at + 1, words.Length - at - 1);
+            Func<bool> done;
+            switch (kind)
+            {
+                case "scene":
+                    // Compared as look prints it, exactly and case-sensitively.
+                    done = () => Convert.ToString(Engine.ActiveScene, CultureInfo.InvariantCulture) == target;
+                    break;
+                case "text":
+                    done = () => TextShown(target);
+                    break;
+                default:
+                    throw new FormatException("unknown until kind: " + kind);
+            }
+            // Seconds become whole frames as in "wait"; the checked cast turns an infinite, NaN or
+            // huge limit into an OverflowException, which Do reports as a bad command.
+            int limit = checked((int)Math.Round(seconds / Engine.FrameTime));
+            int stepped = FramesUntil(limit, done);
+            // Checked again here, so a condition met on the last allowed frame counts as reached.
+            string outcome = done() ? "reached" : Engine.QuitRequested ? "game quit" : "timed out";
+            output.WriteLine(string.Format(CultureInfo.InvariantCulture, "until {0} {1}: {2} after {3:0.00} s", kind, target, outcome, stepped * Engine.FrameTime));
+        }
+
+        /// <summary>
+        /// True when an object active in the hierarchy has a Text whose flattened text, as look
+        /// prints it, contains target.
+        /// </summary>
+        private static bool TextShown(string target)
+        {
+            foreach (GameObject go in Engine.Objects)
+            {
+                if (!go.activeInHierarchy)
+                    continue;
+                Text text = go.GetComponent<Text>();
+                if (text != null && Flatten(text.text).Contains(target))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Prints what the screen would show, and the sound groups played since the last look.</summary>
@@ -201,7 +283,7 @@
                 }
                 Text text = go.GetComponent<Text>();
                 if (text != null)
-                    parts.Add("text \"" + text.text.Replace("\n", " | ") + "\"");
+                    parts.Add("text \"" + Flatten(text.text) + "\"");
                 Image image = go.GetComponent<Image>();
                 if (image != null)
                     parts.Add(string.Format(CultureInfo.InvariantCulture, "fill {0:0.00}", image.fillAmount));
@@ -220,5 +302,11 @@
             output.WriteLine("sounds: " + string.Join(", ", MasterAudio.Played));
             MasterAudio.Played.Clear();
         }
+
+        /// <summary>Puts a text on one line, as look prints it and "until text" matches it.</summary>
+        private static string Flatten(string text)
+        {
+            return text.Replace("\n", " | ");
+        }
     }
 }
